The friend and stranger row-refresh loops in the helper picker repeat themselves. Each one fills a row in both the "create" branch and the "reuse" branch, and the stranger loop builds its row name twice. Simplify both loops without changing row names, row contents or the guide's top-row tracking.

AddFriendItem and AddStrangerItem both find a row under the grid by name and create it from itemPrefab when it is missing. Each branch declares its own HelperItem and calls SetData with the same rank entry, once after creation and once on reuse. The only real difference between the branches is where the HelperItem comes from. The stranger loop also writes the name expression "item0" + (i + 1) twice, once for FindChild and once for obj.name. If anyone adjusts the naming in one spot and not the other, every refresh would create duplicate rows instead of reusing them.

I want to declare the HelperItem once before the branch, have each branch only obtain the component, and call SetData a single time afterwards. In the stranger loop I also compute the row name once into a local. I considered extracting one shared create-or-reuse method for both grids. The two lists differ in their naming schemes, in the scroll view assigned to UIDragScrollView and in the topStangerHelper bookkeeping, so that method would need several parameters and an out value. Keeping each loop and removing the duplication inside it is smaller and easier to read.

Order matters in only one spot. In the stranger create branch, topStangerHelper is now assigned before SetData rather than after. That assignment only stores the reference and does not read the row's data, and SetData still runs for that same item within the same iteration. The guide steps use topStangerHelper.costbn later, long after the refresh finishes. The curHelperData check that follows still reads strangerPowerRank[item] directly and is left as it is. The stranger naming scheme stays exactly as its comment describes.

For example, with three strangers the names are still "item01", "item02" and "item03", and a second refresh finds those rows by the same names and only refreshes their data. With twelve friends, i=3 still gives "item03" and i=11 gives "item11". A test should check that a repeated refresh keeps the child count of each grid stable, and that the first stranger row created becomes topStangerHelper and shows its entry's data.

@@ -207,6 +207,7 @@
 						}
 						Transform trans = friendGrid.transform.FindChild (objName);
 						Debug.Log ("friend zl rank:" + item + ",objName:" + objName);
+						HelperItem helperItem;
 						if (trans == null) {
 								//create obj
 								GameObject obj = Instantiate (itemPrefab);
@@ -215,12 +216,11 @@
 								obj.transform.localPosition = Vector3.zero;
 								obj.transform.localScale = Vector3.one;
 								obj.GetComponent<UIDragScrollView> ().scrollView = friendScrollView;
-								HelperItem helperItem = obj.GetComponent<HelperItem> ();
-								helperItem.SetData (PlayerData.Instance.friendPowerRank [item]);
+								helperItem = obj.GetComponent<HelperItem> ();
 						} else {
-								HelperItem helperItem = trans.GetComponent<HelperItem> ();
-								helperItem.SetData (PlayerData.Instance.friendPowerRank [item]);
-						}
+								helperItem = trans.GetComponent<HelperItem> ();
+						}
+						helperItem.SetData (PlayerData.Instance.friendPowerRank [item]);
 						i++;
 				}
 				friendGrid.Reposition ();
@@ -236,26 +236,27 @@
 				foreach (uint item in PlayerData.Instance.strangerPowerRank.Keys) {
 						// Stranger rows use "item0" + (i+1): i=0 gives "item01" and i=9 gives
 						// "item010". This scheme differs from the friend rows.
-						Transform trans = strangerGrid.transform.FindChild ("item0" + (i + 1));
+						string objName = "item0" + (i + 1);
+						Transform trans = strangerGrid.transform.FindChild (objName);
+						HelperItem helperItem;
 						if (trans == null) {
 								//create obj
 								GameObject obj = Instantiate (itemPrefab);
-								obj.name = "item0" + (i + 1);
+								obj.name = objName;
 								obj.transform.parent = strangerGrid.transform;
 								obj.transform.localPosition = Vector3.zero;
 								obj.transform.localScale = Vector3.one;
 								obj.GetComponent<UIDragScrollView> ().scrollView = strangerScrollView;
-								HelperItem helperItem = obj.GetComponent<HelperItem> ();
-								helperItem.SetData (PlayerData.Instance.strangerPowerRank [item]);
+								helperItem = obj.GetComponent<HelperItem> ();
 								// Only the first row created is remembered. The guide steps use
 								// its cost button.
 								if (topStangerHelper == null) {
 										topStangerHelper = helperItem;
 								}
 						} else {
-								HelperItem helperItem = trans.GetComponent<HelperItem> ();
-								helperItem.SetData (PlayerData.Instance.strangerPowerRank [item]);
-						}
+								helperItem = trans.GetComponent<HelperItem> ();
+						}
+						helperItem.SetData (PlayerData.Instance.strangerPowerRank [item]);
 						// If the current helper id is found among strangers, its data is cached
 						// and the set request is re-sent with that entry's cost.
 						if (curHelperData == null) {
